A snapshot of a device's entries can only be built today by someone who knows the number of entries in advance or manages the array by hand. There is no way to append an entry, join the entries of two snapshots, or insert or drop one in a decoded snapshot. A freshly created, unfilled snapshot also throws a null reference when asked for its length or encoded.

Let callers grow and edit a snapshot in place, keeping entry order and rejecting missing entries and bad positions immediately. An unfilled snapshot should have length zero and encode as an empty sequence. Existing direct use of the array must keep working.

The class holds its entries in a public array, elements, and everything else reads that array. There are three ways to create an object: with no array at all, with a fixed number of empty slots, or around an array the caller already has. None of them suits code that discovers entries one after another, because a plain array cannot grow. Such code has to collect the entries somewhere else first and hand over the finished array at the end.

The numRecords constructor looks like the intended answer, but its own comment shows the limit: every slot must be filled before Encode, because Encode is called on each entry. If I reserve four slots and find only three entries, the fourth stays null and encoding fails on it. Guessing too low is no better, because the fourth entry then has nowhere to go. Either way the caller pays for a count it may not have.

The no-argument constructor has a related gap. It leaves elements null, and getLength returns elements.Length without a check, so asking a new object how many entries it has throws a NullReferenceException. The loop in Encode starts from elements.Length - 1 and fails in the same way. If I want people to start from an empty object and add to it, the state before the first addition has to be a valid one, otherwise a device with nothing to report becomes a special case for every caller.

The first design question is where the entries live while the sequence is being edited. A growable list inside the class would make appending cheap, but elements is public and other code may read it, assign it or write to its slots. With a list beside it, the two could disagree as soon as someone touches the field. So elements stays the only store, and its length stays the number of entries.

For the same reason I do not keep spare capacity at the end of the array. Doubling the array would save copying, but anyone who loops to elements.Length would then meet null slots that are not entries, and getLength, Encode and the runtime's view through GetElementValues would all need a separate count. An array of exactly the right length after every edit needs none of that.

The price is that each edit copies the references. Appending four entries one at a time to an empty snapshot copies 0, 1, 2 and 3 existing references, six in total, which is nothing at that size but grows with the square of the count. That is why I want a bulk form, AddEntries, beside the single AddEntry: joining two snapshots then takes one allocation, however many entries the second one holds.

All four operations are the same thing underneath: take out some entries at a position and put others there. I write that once, in a private SpliceEntries, and let AddEntry, AddEntries, InsertEntry and RemoveEntryAt check their arguments and call it. The arithmetic on offsets is the part most easily got wrong, so I prefer to have it in one place. It uses Array.Copy, which needs the System namespace imported; the argument exceptions come from there too.

Take a snapshot holding A, B and C. Today, dropping B means allocating an array of two and copying A and C by hand. With the new code, RemoveEntryAt(1) allocates 3 - 1 + 0 = 2 slots, copies one reference from the front, then copies 3 - 1 - 1 = 1 reference from old position 2 to new position 1, leaving A and C, and returns B. InsertEntry(1, X) on the original three allocates four slots, puts A first, B and C at positions 2 and 3, and X at 1.

Now take an object made with the no-argument constructor. Today getLength throws, and so does Encode before it writes anything. With the new code getLength gives 0, and Encode starts its loop at -1, so the body never runs and the content length stays 0. With explicit tagging the tag is still written, now over empty content; without it nothing is written. I change the loop to start from getLength() rather than repeat the null test there, so both places share one meaning of empty.

Bad input should fail at the call that supplies it. A null entry accepted by an append would only surface later, inside Encode, far from the mistake. So AddEntry and InsertEntry reject null, and AddEntries checks the whole argument before touching anything and names the position of the first missing entry. InsertEntry accepts positions from 0 up to and including the current length, since the last of these is an append; RemoveEntryAt stops one short of that. Because the new array is assigned last, a rejected call leaves the snapshot as it was.

Aliasing deserves care. The array constructor keeps the caller's reference, and GetElementValues hands out the same one. Since an edit builds a new array, the caller's own array is never altered, which I think is the safer side. The consequence is that a reference taken before an edit no longer follows the snapshot afterwards, and writes through it are lost to the object. I state that on the constructor, the field and GetElementValues. Appending a snapshot's own array to itself also works, because the source is fully read before elements is replaced.

Empty slots from the numRecords constructor need a clear rule too. I count them as entries that are already there, so AddEntry on an object created with two slots produces a length of three with the first two still null. Filling the first free slot instead would be convenient for some callers, but it would make the position of an added entry depend on gaps, and order matters in this sequence. The constructor's comment therefore sends people without a known count to the no-argument form. RemoveEntryAt can take such a slot out again, in which case it returns null.

Existing callers should notice very little. SnapshotDeviceResult_aSeq creates the object with no arguments and decodes into it, and also calls Encode on it; both calls keep their signatures. For a filled array the loop in Encode runs over the same indexes in the same descending order, so the entries are written as before. The one difference is that an object whose array is null now yields zero or an empty sequence where it used to throw, and the request asks for exactly that. GetElementValues still returns null in that state, which I leave alone because the runtime may tell the two apart; that remains to be checked.

Tests should pin down the order after appending, joining, inserting at 0, in the middle and at the end, and removing the first and last entries. They should check that position -1 is refused by both positional calls, that the current length is accepted for inserting but refused for removing, and that a null inside a joined array leaves the snapshot unchanged. One case should encode a snapshot built by appending and compare the bytes with those from the array constructor given the same entries. Another should encode an unfilled snapshot and decode it back to zero entries, and a last one should confirm that an array passed to the constructor keeps its contents after the snapshot is edited.

@@ -4,9 +4,11 @@
  * entries until the content length is used up and then replaces the array. That length comes from
  * the tag, or from implicitLength when the caller already consumed the tag. Encode writes the
  * entries and then, if asked, the tag. GetElementValues hands the same array reference to the
- * runtime.
+ * runtime. AddEntry, AddEntries, InsertEntry and RemoveEntryAt edit the sequence by storing a new
+ * array in elements. A null array counts as an empty sequence for getLength and Encode.
  */
 using Com.Garlabex.Csta.Phase1;
+using System;
 using System.Collections;
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -16,6 +18,8 @@
 	public class SnapshotDeviceData : Asn1SeqOf
 	{
 		public static readonly Asn1Tag _TAG = new Asn1Tag((short)64, (short)32, 22);
+		// The length of this array is the number of entries. The editing methods replace the array
+		// and never change the old one.
 		public SnapshotDeviceResponseInfo[] elements;
 
 
@@ -26,6 +30,9 @@
 			Asn1Type._SetLicLocation(_CSTA_status_reportingValues._licLocation);
 		}
 
+		/// <summary>
+		/// Creates a snapshot without entries, to be decoded into or filled entry by entry.
+		/// </summary>
 		public SnapshotDeviceData()
 		{
 			elements = null;
@@ -33,13 +40,17 @@
 
 		/// <summary>
 		/// Creates numRecords empty slots; each must be filled before Encode, which calls Encode on
-		/// every entry.
+		/// every entry. Added entries go after these slots, so start from the constructor without
+		/// arguments when the count is not known.
 		/// </summary>
 		public SnapshotDeviceData(int numRecords)
 		{
 			elements = new SnapshotDeviceResponseInfo[numRecords];
 		}
 
+		/// <summary>
+		/// Uses the given array itself, not a copy, until the first edit replaces it.
+		/// </summary>
 		public SnapshotDeviceData(SnapshotDeviceResponseInfo[] elements_)
 		{
 			elements = elements_;
@@ -55,9 +66,59 @@
 
 		public int getLength()
 		{
-			return elements.Length;
-		}
-
+			return (elements != null) ? elements.Length : 0;
+		}
+
+		/// <summary>
+		/// Adds one entry after the last one.
+		/// </summary>
+		public void AddEntry(SnapshotDeviceResponseInfo entry)
+		{
+			InsertEntry(getLength(), entry);
+		}
+
+		/// <summary>
+		/// Adds all given entries after the last one, in array order. Nothing is added if any of
+		/// them is null.
+		/// </summary>
+		public void AddEntries(SnapshotDeviceResponseInfo[] entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			for (int i__ = 0; i__ < entries.Length; i__ += 1)
+			{
+				if (entries[i__] == null)
+					throw new ArgumentException("Entry " + i__ + " is null", "entries");
+			}
+			SpliceEntries(getLength(), 0, entries);
+		}
+
+		/// <summary>
+		/// Puts an entry at index and moves the later ones up. An index equal to the length appends.
+		/// </summary>
+		public void InsertEntry(int index, SnapshotDeviceResponseInfo entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+			if (index < 0 || index > getLength())
+				throw new ArgumentOutOfRangeException("index");
+			SpliceEntries(index, 0, new SnapshotDeviceResponseInfo[] { entry });
+		}
+
+		/// <summary>
+		/// Takes out the entry at index, moves the later ones down and returns the removed entry,
+		/// which is null for a slot that was never filled.
+		/// </summary>
+		public SnapshotDeviceResponseInfo RemoveEntryAt(int index)
+		{
+			if (index < 0 || index >= getLength())
+				throw new ArgumentOutOfRangeException("index");
+			SnapshotDeviceResponseInfo removed = elements[index];
+			SpliceEntries(index, 1, new SnapshotDeviceResponseInfo[0]);
+			return removed;
+		}
+
+		// The returned array no longer follows the snapshot once an entry is added or removed.
 		public override Asn1Type[] GetElementValues()
 		{
 			return elements;
@@ -103,7 +164,8 @@
 			// Entries are encoded from the last index down to 0, and the tag and length only after
 			// all contents. Because BER puts the tag first, the encode buffer must place each new
 			// write before the previous ones. This yields the entries in array order.
-			for (int i__ = elements.Length - 1; i__ >= 0; i__ -= 1)
+			// Without an array the loop is skipped and the content is empty.
+			for (int i__ = getLength() - 1; i__ >= 0; i__ -= 1)
 			{
 				buffer.Context.EventDispatcher.StartElement(i.le(35194699)+
 				i__+i.le(35194715), -1);
@@ -121,6 +183,24 @@
 			return encodeLength;
 		}
 
+		// Stores a new array in which removeCount entries from index on are replaced by the inserted
+		// ones. The callers have already checked the arguments.
+		private void SpliceEntries(int index, int removeCount,
+			SnapshotDeviceResponseInfo[] inserted)
+		{
+			int oldLength = getLength();
+			SnapshotDeviceResponseInfo[] result =
+				new SnapshotDeviceResponseInfo[oldLength - removeCount + inserted.Length];
+			if (elements != null)
+			{
+				Array.Copy(elements, 0, result, 0, index);
+				Array.Copy(elements, index + removeCount, result, index + inserted.Length,
+					oldLength - index - removeCount);
+			}
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			elements = result;
+		}
+
 		public override void Print(TextWriter _out,
 			string _varName, int _level)
 		{
